Virginia statement pages are hard to follow once a statement runs past the bottom of a page. The next page carries on with bare rows: no statement number and no column headings. A statement can also start so low that its headings are separated from its first row, and a long wrapped row can print below the bottom margin.

A continued statement should show its number, marked "(continued)", and its headings again. A statement's start should stay together with its first row, and no row should print below the margin. Number the pages too, so that loose sheets can be put in order.

GenerateContinuesStmt walks the filed statements and keeps the height of the next text line in the local intTop. It opens a new page when intTop is 0, meaning that no page exists yet, or when intTop is below intLineSpace - 709, which is 82. A fresh page gets the title, the name line and a starting height of 690. The words "Statement #" with the number are printed only when j is 0, so only the first record of a statement ever gets them.

That is the cause of the bare continuation pages. The page break knows that a page is full, but it does nothing about the statement it is interrupting. The first two records of a statement are its headings, as the summary of GenerateStmt says, and they are printed like any other record, once. If the break comes later, the reader of the second page sees columns of text and amounts without captions.

A concrete case is a statement with two one-line headings and 60 one-line rows, starting on the first page. The number goes at 690, the headings at 676 and 662, and the first row at 648. Lines are 14 points apart, so row 41 lands at 88 and the next height is 74, which is below 82. Today row 42 then opens the second page at 690 with nothing above it but the title and the name line.

With the new lines the first page has the same rows at the same heights. The second page begins with "Statement #1 (continued)" at 690, the two headings follow at 676 and 662, and row 42 is at 648. The remaining rows go down from there, and row 60 ends at 396. The extra lines take three rows of space on each continuation page, which is a fair price for a page that can be read alone.

The second weakness is the start of a statement. The present check runs before a record and asks only whether the current height is at least 82. Suppose the first statement has 37 one-line rows. Its last row is at 144, and after the blank line the next height is 116. "Statement #2" is then printed at 116 and its headings at 102 and 88, and its first row moves to the next page. Repeating headings alone would not cure this, because the first page would still end in a heading with nothing under it.

So before a statement is started I measure its opening: the number line, every printed line of the headings, and one line of the first row if there is one. In the case above that is four lines, and the fourth would be at 74, so the statement starts on a new page. If the first statement has 36 rows instead, the next height is 130, the fourth line is at 88, and the second statement stays where it is today. I count only one line of the first row because a long row may itself continue over the page.

The third weakness is in the wrapping loop. It cuts a record into pieces of 82 characters and lowers intTop for each piece, but the page check is outside that loop. A record of 820 characters that begins at 88 prints ten pieces, and the last one is placed at -38, off the page. The new code checks the height before every piece of a row. The first piece stays at 88, and the other nine follow under the repeated headings on the next page.

Both the measuring and the printing need the same pieces, so the cutting moves into one helper, SplitStmtLine. It keeps the present rule exactly: cuts at every 82 characters, and one empty piece for an empty record, so a blank line in a statement still takes up a line. I considered breaking at spaces instead, but these lines are padded into columns by FormatStmtContent, and a different cut would move text that prints well today. Nothing in this need asks for that.

Another possible solution is to let GenerateStmt insert repeated headings when it files the records. That does not work, because it has no idea where a page will end: the position depends on all the statements before it. The filed rows should also remain the plain content of the statement. The page writer is the only place that knows both the height and the statement, so the logic belongs there.

The height and the page count become fields, because several small methods now share them. The class already passes its PDF state between CreatePDF, FormatPDFPage and the other methods in the same way. GenerateContinuesStmt sets the page count back to 0 at its start, and StartStmtPage sets the height whenever it opens a page. The page count also takes over the role of intTop == 0 as the sign that no page is open, which is clearer than giving a special meaning to a height.

StartStmtPage must keep the order of the PDF calls: end the old page if there is one, begin the new one through FormatPDFPage, then set the fonts, since the font is set again on every page. The title stays at 746 and the name line at 719, the values that 791 - 45 and 791 - 72 give now. The page number is printed at 746 in the 10-point Courier font, at x 440, the same x that ShowVANameHeader uses for the number on the right. It says "Page 1", "Page 2" and so on without a total, because a total would need a complete layout pass before the first page is drawn.

Repeating headings must not trigger another page break, or a very long heading could start pages without end. ShowStmtHeading therefore prints without checking the height, and the row piece that caused the break is always printed after it, so every new page makes progress. A statement with only one or two records is safe as well, because the heading loop stops at the length of the array and the row loop then has nothing to do. A statement number without any records prints nothing and still leaves its blank line.

The callers do not have to change. GenerateStmt and GenerateContinuesStmt keep their signatures, and the key constructor still calls the latter only when statement rows exist. The output path and the entry in the list of statements also stay as they are. What does change is the printed file: every page has a page number, and a return with long statements may need an extra page because of the repeated headings and the openings that are moved.

A test should write statements to a PDF and read the text back by page. With 41 rows the statement should fit on one page, and with 42 the second page should show the continued number, both headings and the last row. Two statements with 36 and then 37 rows in the first one pin down the opening rule from both sides. An 820-character record near the bottom should have no text below 82 and lose no characters, and a short statement should print as it does now, apart from "Page 1".

@@ -10,6 +10,22 @@
 {
     public partial class OLTSTVAPDFAuditReturnSummary
     {
+        #region Statement Layout
+
+        // The statement pages: the first line is at 690 and none is below 82, 14 points apart,
+        // with 82 Courier characters to a line. A statement begins with two heading lines.
+        private const int StmtLineHeight = 14;
+        private const int StmtLineWidth = 82;
+        private const int StmtFirstTop = 690;
+        private const int StmtLastTop = 82;
+        private const int StmtHeadingLines = 2;
+
+        // The statement page being written, 0 before the first, and the height of its next line.
+        private int mintStmtPage;
+        private int mintStmtTop;
+
+        #endregion
+
         #region Format Functions
 
         private double FormatAmount(string strAmountVal)
@@ -58,6 +74,18 @@
             if (strHeading.Length < intWidth)
                 return strHeading.PadRight(intWidth);
             return strHeading.Substring(0, intWidth);
+        }
+
+        /// <summary>
+        /// Cuts a filed statement line into pieces that fit the width of the statement page; an
+        /// empty line gives one empty piece.
+        /// </summary>
+        private StringCollection SplitStmtLine(string strLine)
+        {
+            StringCollection strPieces = new StringCollection();
+            for (int intPos = 0; intPos < strLine.Length || intPos == 0; intPos += StmtLineWidth)
+                strPieces.Add(strLine.Substring(intPos, Math.Min(StmtLineWidth, strLine.Length - intPos)));
+            return strPieces;
         }
 
         /// <summary>
@@ -225,7 +253,7 @@
 
         /// <summary>
         /// Files all lines of the collection under the next statement number. The first two
-        /// lines are the statement's headings.
+        /// lines are the statement's headings, printed again on each page it continues on.
         /// </summary>
         private void GenerateStmt(StringCollection strStmtCollection, bool isToPrint)
         {
@@ -242,52 +270,105 @@
         }
 
         /// <summary>
-        /// Writes every filed statement on the statement pages, a new page when one is full, and
-        /// lists the file with the return's or the extension's statements.
+        /// Writes every filed statement on the numbered statement pages and lists the file with
+        /// the return's or the extension's statements. A statement that runs over a page repeats
+        /// its number and headings on the next one.
         /// </summary>
         private void GenerateContinuesStmt()
         {
             BraneNo.gstrRegionName = "VAGenerateContinuesStmt";
-            int intLineSpace = 791;
+            mintStmtPage = 0;
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\stmt_record_combine.pdf";
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\" + mstrOutPDFPrefix + "stmt_record-" + mintStmtNumber.ToString() + ".pdf";
             CreatePDF();
             mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-            int intTop = 0;
             for (int intStmt = 1; intStmt <= mintStmtNumber; intStmt++)
             {
                 DataRow[] drStmt = dtStmtRecord.Select("StmtNo='" + intStmt + "'");
-                for (int j = 0; j < drStmt.Length; j++)
+                if (drStmt.Length > 0)
                 {
-                    if (intTop == 0 || intTop < intLineSpace - 709)
-                    {
-                        if (intTop != 0) mobjPDF.end_page();
-                        FormatPDFPage();
-                        mobjPDF.setfont(mobjPDF.load_font(mstrPDFfontFace, "host", ""), 14);
-                        mobjPDF.show_xy(BraneNo.TaxYear.ToString() + "  Virginia Statements", 200, intLineSpace - 45);
-                        mobjPDF.setfont(mobjPDF.load_font("Courier", "host", ""), 10);
-                        ShowVANameHeader(intLineSpace - 72);
-                        intTop = intLineSpace - 101;
-                    }
-                    if (j == 0)
-                    {
-                        mobjPDF.show_xy("Statement #" + intStmt, 35, intTop);
-                        intTop -= 14;
-                    }
-                    string strLine = drStmt[j]["StmtData"].ToString();
-                    for (int intPos = 0; intPos < strLine.Length || intPos == 0; intPos += 82)
-                    {
-                        mobjPDF.show_xy(strLine.Substring(intPos, Math.Min(82, strLine.Length - intPos)), 35, intTop);
-                        intTop -= 14;
-                    }
+                    if (!StmtOpeningFits(drStmt))
+                        StartStmtPage();
+                    ShowStmtHeading(intStmt, drStmt, false);
+                    for (int j = StmtHeadingLines; j < drStmt.Length; j++)
+                        ShowStmtRow(intStmt, drStmt, drStmt[j]["StmtData"].ToString());
                 }
-                intTop -= 14;
-            }
-            if (intTop != 0) CloseVAFormPage();
+                mintStmtTop -= StmtLineHeight;
+            }
+            if (mintStmtPage != 0) CloseVAFormPage();
             if (BraneNo.gstrStateFormType == "STEXT")
                 mstrcolSTExtStmts.Add("VA Statements#" + mstrOutPDFName);
             else
                 mstrcolStmts.Add("VA Statements#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Ends the statement page in progress, if any, and starts the next one with the title,
+        /// the page number and the name line.
+        /// </summary>
+        private void StartStmtPage()
+        {
+            if (mintStmtPage != 0) mobjPDF.end_page();
+            mintStmtPage++;
+            FormatPDFPage();
+            mobjPDF.setfont(mobjPDF.load_font(mstrPDFfontFace, "host", ""), 14);
+            mobjPDF.show_xy(BraneNo.TaxYear.ToString() + "  Virginia Statements", 200, 746);
+            mobjPDF.setfont(mobjPDF.load_font("Courier", "host", ""), 10);
+            mobjPDF.show_xy("Page " + mintStmtPage, 440, 746);
+            ShowVANameHeader(719);
+            mintStmtTop = StmtFirstTop;
+        }
+
+        /// <summary>
+        /// Whether the page in progress has room for the statement's number, its headings and the
+        /// first line under them.
+        /// </summary>
+        private bool StmtOpeningFits(DataRow[] drStmt)
+        {
+            if (mintStmtPage == 0)
+                return false;
+            int intLines = 1;
+            for (int j = 0; j < drStmt.Length && j < StmtHeadingLines; j++)
+                intLines += SplitStmtLine(drStmt[j]["StmtData"].ToString()).Count;
+            if (drStmt.Length > StmtHeadingLines)
+                intLines++;
+            return mintStmtTop - (intLines - 1) * StmtLineHeight >= StmtLastTop;
+        }
+
+        /// <summary>
+        /// Writes the statement's number and headings. It never starts a page itself, so a long
+        /// heading cannot open one page after another.
+        /// </summary>
+        private void ShowStmtHeading(int intStmt, DataRow[] drStmt, bool blnContinued)
+        {
+            ShowStmtLine("Statement #" + intStmt + (blnContinued ? " (continued)" : ""));
+            for (int j = 0; j < drStmt.Length && j < StmtHeadingLines; j++)
+            {
+                foreach (string strPiece in SplitStmtLine(drStmt[j]["StmtData"].ToString()))
+                    ShowStmtLine(strPiece);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row under the headings, going on to a new page wherever this one is full.
+        /// </summary>
+        private void ShowStmtRow(int intStmt, DataRow[] drStmt, string strLine)
+        {
+            foreach (string strPiece in SplitStmtLine(strLine))
+            {
+                if (mintStmtTop < StmtLastTop)
+                {
+                    StartStmtPage();
+                    ShowStmtHeading(intStmt, drStmt, true);
+                }
+                ShowStmtLine(strPiece);
+            }
+        }
+
+        private void ShowStmtLine(string strText)
+        {
+            mobjPDF.show_xy(strText, 35, mintStmtTop);
+            mintStmtTop -= StmtLineHeight;
         }
 
         #endregion
